The tube drawing sheet gives every drawing the same square cell, sized for the largest drawing. Tubes are long and thin, so one two-metre piece makes every cell over two metres tall as well as wide, and most of the sheet is blank. Let callers ask for a sheet whose columns are only as wide, and rows only as tall, as their drawings and labels need. With the column count left automatic, that sheet should stay compact. The summary should report the sheet size for it, and cells should expose their width and height. Sheets that do not ask for this must come out exactly as today.

The waste comes from a single number. The grid is built around one value, sized, which serves as the width and the height of every cell. The class comment says it plainly: the square cell follows the largest drawing plus margin, so that every cell has enough room. That is safe, but for tubes it is a poor bargain, because the longest dimension of one part becomes the height of every row.

Take four drawings that are each 2000 mm wide and 100 mm high, with the default margin of 10 and the label strip of 26. The square edge is 2020 mm. The automatic column count is the ceiling of the square root of four, which is 2, so the sheet is two by two and measures 4040 by 4040 mm. Each drawing really needs 2020 by 146 mm, so well over nine tenths of the sheet is empty.

I want columns and rows that size themselves separately, the way a table does. A column takes the widest need among its drawings, a row takes the tallest, and the borders still line up into a clean grid. The alternative is to pack rectangles freely, which would save a little more, but it would make Row and Column on each cell meaningless and lose the regular grid that makes a sheet readable.

This has to be opt-in. The Grasshopper component already builds its own TubeSheetOptions and calls Build, and saved layouts may rely on the square grid. So I add a FitCells flag that defaults to false, and the square path keeps its own arithmetic: the origin is still column times sized, and the sheet width is still Columns times CellSizeMm. I do not route the square case through summed widths, because repeated addition can differ from a multiplication in the last digits.

The room a drawing needs is its bounds plus the label strip in height, with the margin on both sides. A drawing with empty bounds still carries a label, so it gets the label strip and margins and nothing else. I check IsEmpty before reading the width or height, since I should not assume what an empty bounds reports for them.

Label width is a problem that the square grid mostly hides. When every cell is as wide as the longest tube, a text line has plenty of room. Once a column shrinks to a small part, the text could run across the border into the next cell. I cannot measure text here, because the font and text height belong to whoever draws it, so I add LabelWidthMm beside LabelHeightMm as a reserved minimum. The default of 80 is a judgement rather than a measurement, and a caller with longer lines can raise it. It has no effect on square cells.

The automatic column count needs a different rule as well. The square root is right only when all cells are equal squares. Applied to the four long tubes it would choose two columns and give 4040 by 292 mm, which is a long ribbon. Instead I try each count from one to the number of drawings and keep the one whose sheet has the smallest longer edge. One column gives 2020 by 584, whose longer edge is 2020, and any higher count is at least 4040 wide. So one column wins, and the sheet is 2020 by 584 mm.

On a tie the strict comparison keeps the smaller column count, so the result is deterministic for the same input. The search visits every drawing once per candidate count, which is quadratic. For a sheet of drawings that somebody is going to read, that cost is negligible, and a cleverer search would not be worth its complexity.

An explicit column count is still obeyed. With Columns set to 2, a first drawing of 2000 by 100 and a second of 300 by 200, today's cells are 2020 mm square and the sheet is 4040 by 2020. Fitted, the columns are 2020 and 320 wide and the single row is 246 high, so the sheet is 2340 by 246 and the second cell starts at X 2020.

If the caller asks for more columns than there are drawings, the surplus columns hold nothing and should take no room. I size the width array by the smaller of the column count and the drawing count, so a very large Columns value does not allocate a huge array either. The Columns property still reports what was requested, and the comment on the width list says that it covers only columns that hold a drawing.

Placement follows from the two lists. Y grows upward and row 0 sits at the top, so a cell's Y origin is the sum of the heights of the rows below it, and its X origin is the sum of the widths to its left. The margin, the label strip and the centring keep their logic, and only the far corner now uses the cell's own width and height. The border corners do the same. The Rhino adapter draws from each cell's Border, LabelOrigin and Draft, so it should need no change to show a fitted sheet.

SizeMm and CellSizeMm are public and have to keep a meaning. In a square grid they stay the edge. In a fitted grid SizeMm becomes the longer edge of that cell, and CellSizeMm becomes the longest edge anywhere in the grid. I add WidthMm and HeightMm to the cell, and they are filled in both modes, so a consumer can read them without asking which mode is in use.

The summary prints one cell size after the grid, which would mislead for fitted cells because no single size describes them. In that case it states that the cells follow the drawings and gives the overall sheet size. I use the presence of column widths as the signal, so a sheet with no usable part keeps today's wording even when fitting is requested. The square text is the same characters as before.

Tests should pin the square layout first: origins, borders, sheet size and summary unchanged with default options. For fitted sheets they should check that every drawing's bounds lie inside its cell above the label strip, that neighbouring borders meet, and that WidthMm and HeightMm equal the outer extent of the borders. Beyond that, I would cover a small part held at the label minimum, a drawing with empty bounds, more requested columns than drawings, and an automatic count with several long tubes that settles on one column.

@@ -21,6 +21,15 @@
     /// <summary>Chiều cao ô chữ ký dành riêng dưới mỗi bản vẽ.</summary>
     public double LabelHeightMm = 26;
 
+    /// <summary>Bề rộng tối thiểu dành cho chữ ký trong mỗi ô; chỉ dùng khi FitCells = true.</summary>
+    public double LabelWidthMm = 80;
+
+    /// <summary>
+    /// true = mỗi cột rộng theo bản vẽ rộng nhất trong cột, mỗi hàng cao theo bản vẽ cao nhất
+    /// trong hàng; false = mọi ô đều vuông và bằng nhau.
+    /// </summary>
+    public bool FitCells;
+
     public double LineHeightMm = 6;
 
     public double LengthToleranceMm = 0.1;
@@ -43,7 +52,11 @@
 
     /// <summary>Góc dưới trái của ô trên tờ.</summary>
     public V2 Origin;
+
+    /// <summary>Cạnh ô vuông; với ô co theo bản vẽ thì là cạnh dài hơn của ô.</summary>
     public double SizeMm;
+    public double WidthMm;
+    public double HeightMm;
     public int Row;
     public int Column;
 
@@ -75,17 +88,27 @@
     public List<TubeSheetReject> Rejected { get; } = new List<TubeSheetReject>();
 
     /// <summary>
-    /// Cells are square, so the sheet size is the grid count times one cell edge.
-    /// </summary>
-    public double WidthMm => Columns * CellSizeMm;
-    public double HeightMm => Rows * CellSizeMm;
+    /// Width of each column that holds a drawing, left to right. Filled only for fitted cells;
+    /// CellSizeMm is then the longest cell edge in the grid.
+    /// </summary>
+    public List<double> ColumnWidthsMm { get; } = new List<double>();
+
+    /// <summary>Height of each row, top to bottom. Filled only for fitted cells.</summary>
+    public List<double> RowHeightsMm { get; } = new List<double>();
+
+    /// <summary>
+    /// For square cells the sheet size is the grid count times one cell edge; for fitted cells it
+    /// is the sum of the column widths and of the row heights.
+    /// </summary>
+    public double WidthMm => ColumnWidthsMm.Count > 0 ? ColumnWidthsMm.Sum() : Columns * CellSizeMm;
+    public double HeightMm => RowHeightsMm.Count > 0 ? RowHeightsMm.Sum() : Rows * CellSizeMm;
 
     /// <summary>Tổng số chi tiết (kể cả chi tiết trùng đã gom vào cùng một bản vẽ).</summary>
     public int TotalParts => Cells.Sum(c => c.Draft.Quantity);
 
     /// <summary>
-    /// Reports parts, drawings, how many duplicates were merged, the grid, the cell size, and any
-    /// rejected parts.
+    /// Reports parts, drawings, how many duplicates were merged, the grid, the cell size (the
+    /// sheet size when cells are fitted), and any rejected parts.
     /// </summary>
     public string Summary()
     {
@@ -96,7 +119,18 @@
             text.Append(" (đã gom ").Append(TotalParts - Cells.Count).Append(" bản trùng)");
         }
 
-        text.Append(" · lưới ").Append(Columns).Append("×").Append(Rows).Append(", ô ").Append(CellSizeMm.ToString("0.#", CultureInfo.InvariantCulture)).Append(" mm");
+        text.Append(" · lưới ").Append(Columns).Append("×").Append(Rows);
+        if (ColumnWidthsMm.Count > 0)
+        {
+            // No single cell size describes a fitted grid, so the sheet size is given instead.
+            text.Append(", ô co theo bản vẽ, tờ ").Append(WidthMm.ToString("0.#", CultureInfo.InvariantCulture))
+                .Append("×").Append(HeightMm.ToString("0.#", CultureInfo.InvariantCulture)).Append(" mm");
+        }
+        else
+        {
+            text.Append(", ô ").Append(CellSizeMm.ToString("0.#", CultureInfo.InvariantCulture)).Append(" mm");
+        }
+
         if (Rejected.Count > 0)
         {
             text.Append(" · ").Append(Rejected.Count).Append(" chi tiết KHÔNG vẽ được");
@@ -111,7 +145,8 @@
 ///
 /// Part lỗi bị loại ra danh sách Rejected; chi tiết giống hệt nhau (cùng chữ ký) được gom
 /// thành một bản vẽ kèm số lượng; ô vuông lấy theo kích thước bản vẽ lớn nhất cộng lề để mọi
-/// ô đều đủ chỗ; Columns &lt;= 0 thì tự chọn gần vuông. Tất cả tính theo mm và trả toạ độ trên tờ.
+/// ô đều đủ chỗ, hoặc khi FitCells = true thì từng cột, từng hàng co theo bản vẽ của nó;
+/// Columns &lt;= 0 thì tự chọn gần vuông. Tất cả tính theo mm và trả toạ độ trên tờ.
 /// </summary>
 public static class TubeSheet
 {
@@ -210,8 +245,28 @@
             sized = 2 * options.MarginMm + options.LabelHeightMm;
         }
 
-        // Auto columns use ceil(sqrt(n)), e.g. 5 drawings give 3 columns and 2 rows.
-        int columns = options.Columns > 0 ? options.Columns : Math.Max(1, (int)Math.Ceiling(Math.Sqrt(drafts.Count)));
+        List<(double Width, double Height)> needs = options.FitCells
+            ? drafts.Select(d => Footprint(d.Draft, options)).ToList()
+            : null;
+
+        int columns = options.Columns;
+        if (columns <= 0)
+        {
+            // Square cells use ceil(sqrt(n)), e.g. 5 drawings give 3 columns and 2 rows. Fitted
+            // cells differ in size, so their column count is chosen from the real sheet size.
+            columns = options.FitCells
+                ? FittedColumns(needs)
+                : Math.Max(1, (int)Math.Ceiling(Math.Sqrt(drafts.Count)));
+        }
+
+        if (options.FitCells)
+        {
+            (double[] widths, double[] heights) = Tracks(needs, columns);
+            result.ColumnWidthsMm.AddRange(widths);
+            result.RowHeightsMm.AddRange(heights);
+            sized = Math.Max(widths.Max(), heights.Max());
+        }
+
         int rows = (int)Math.Ceiling(drafts.Count / (double)columns);
 
         result.CellSizeMm = sized;
@@ -222,13 +277,18 @@
         {
             int row = i / columns;
             int column = i % columns;
-            // Row 0 is placed at the top: Y grows upward, so rows are counted down from rows-1.
-            var origin = new V2(column * sized, (rows - 1 - row) * sized);
+            double width = options.FitCells ? result.ColumnWidthsMm[column] : sized;
+            double height = options.FitCells ? result.RowHeightsMm[row] : sized;
+            // Row 0 is placed at the top: Y grows upward, so a cell stands on all the rows after
+            // its own.
+            V2 origin = options.FitCells
+                ? new V2(result.ColumnWidthsMm.Take(column).Sum(), result.RowHeightsMm.Skip(row + 1).Sum())
+                : new V2(column * sized, (rows - 1 - row) * sized);
             var cell = new Bounds2D();
             // The usable drawing area excludes the margin on all sides and the label strip at the
             // bottom.
             cell.Add(new V2(origin.X + options.MarginMm, origin.Y + options.MarginMm + options.LabelHeightMm));
-            cell.Add(new V2(origin.X + sized - options.MarginMm, origin.Y + sized - options.MarginMm));
+            cell.Add(new V2(origin.X + width - options.MarginMm, origin.Y + height - options.MarginMm));
 
             TubeDraft draft = drafts[i].Draft;
             V2 shift = draft.Bounds.IsEmpty ? new V2(0, 0) : cell.Centre - draft.Bounds.Centre;
@@ -240,7 +300,9 @@
             {
                 Draft = moved,
                 Origin = origin,
-                SizeMm = sized,
+                SizeMm = Math.Max(width, height),
+                WidthMm = width,
+                HeightMm = height,
                 Row = row,
                 Column = column,
                 Signature = drafts[i].Signature,
@@ -249,9 +311,9 @@
             cellInfo.LabelLines.AddRange(draft.LabelLines);
 
             var o = new V2(origin.X, origin.Y);
-            var p = new V2(origin.X + sized, origin.Y);
-            var q = new V2(origin.X + sized, origin.Y + sized);
-            var r = new V2(origin.X, origin.Y + sized);
+            var p = new V2(origin.X + width, origin.Y);
+            var q = new V2(origin.X + width, origin.Y + height);
+            var r = new V2(origin.X, origin.Y + height);
             cellInfo.Border.Add(Draft2DSegment.Line(o, p));
             cellInfo.Border.Add(Draft2DSegment.Line(p, q));
             cellInfo.Border.Add(Draft2DSegment.Line(q, r));
@@ -262,4 +324,61 @@
 
         return result;
     }
-}
+
+    /// <summary>
+    /// Room one drawing needs in a fitted grid, with margins and label strip. A drawing with empty
+    /// bounds still gets room for its label.
+    /// </summary>
+    private static (double Width, double Height) Footprint(TubeDraft draft, TubeSheetOptions options)
+    {
+        double width = options.LabelWidthMm;
+        double height = options.LabelHeightMm;
+        if (!draft.Bounds.IsEmpty)
+        {
+            width = Math.Max(width, draft.Bounds.Width);
+            height += draft.Bounds.Height;
+        }
+
+        return (width + 2 * options.MarginMm, height + 2 * options.MarginMm);
+    }
+
+    /// <summary>
+    /// Column widths and row heights when the drawings fill the grid row by row. Columns past the
+    /// last drawing get no entry, so they take no room.
+    /// </summary>
+    private static (double[] Widths, double[] Heights) Tracks(List<(double Width, double Height)> needs, int columns)
+    {
+        var widths = new double[Math.Min(columns, needs.Count)];
+        var heights = new double[(int)Math.Ceiling(needs.Count / (double)columns)];
+        for (int i = 0; i < needs.Count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            widths[column] = Math.Max(widths[column], needs[i].Width);
+            heights[row] = Math.Max(heights[row], needs[i].Height);
+        }
+
+        return (widths, heights);
+    }
+
+    /// <summary>
+    /// Column count whose fitted sheet has the smallest longer edge; a tie keeps fewer columns.
+    /// </summary>
+    private static int FittedColumns(List<(double Width, double Height)> needs)
+    {
+        int best = 1;
+        double bestEdge = double.MaxValue;
+        for (int columns = 1; columns <= needs.Count; columns++)
+        {
+            (double[] widths, double[] heights) = Tracks(needs, columns);
+            double edge = Math.Max(widths.Sum(), heights.Sum());
+            if (edge < bestEdge)
+            {
+                best = columns;
+                bestEdge = edge;
+            }
+        }
+
+        return best;
+    }
+}
